Catalog parts hold each temperature limit as a Fahrenheit value and a Celsius value, and the two are stored independently. When only one of them is entered, the other stays null, so anything reading the part in the other unit sees no limit at all even though one is known. It should be possible to ask a part to complete its half-entered temperature limits, to the nearest whole degree. Values already present must never be altered, and limits with neither unit set must stay empty. Plain copying must keep behaving exactly as it does today.

The class keeps every temperature limit as two separate values, one in Fahrenheit and one in Celsius, and its own summary says that keeping them consistent is up to whoever sets them. The copy constructor reads the F and C members from the source separately and converts nothing. A source that sets only MaxPipeExposureTempF therefore yields a null MaxPipeExposureTempC. That null looks the same as a limit nobody ever recorded, although the part does know the answer in the other unit.

What is missing is a way to ask for the second value. I don't want the copy constructor to supply it unasked. CatalogPartImage and CatalogPartType both build their part lists through AddToList with CatalogPart as source and target type, so a conversion during copying would probably appear in those lists with nobody having requested it. A copy that differs from its source is also a poor surprise in a class whose job is to carry values faithfully. The conversion should be a separate, explicit step.

Computing the missing half inside the property getters has the same drawback, and it would also hide whether a value was stored or derived. A second constructor taking a flag would leave copying alone, but it would only help parts made from a source. A public method, FillMissingTemperatures, also works on a part built with the parameterless constructor and then filled in by hand. Being a method, it adds no data member to the class.

The rule for each pair is to keep what is there and convert only into a null. I fill the Celsius half first, then the Fahrenheit half, and the order does no harm: if Fahrenheit was present it is kept by the second step, and if only Celsius was present the first step keeps it and the second converts it. If both are null, both helpers pass the null through. When both are set and disagree, neither moves, because the class has no basis for deciding which one is right. A stored 0 counts as a value, so a Celsius limit of 0 gives 32 Fahrenheit.

The values are whole numbers, so the result has to be rounded. I divide by 9.0 or 5.0 before rounding, since integer division would truncate towards zero and skew negative temperatures differently from positive ones. Nearest is the plain choice, and exact halves never arise from these two formulas with whole inputs, so the midpoint rule doesn't matter. The cost is that a derived maximum can sit slightly above the recorded one: 215 Fahrenheit becomes 102 Celsius, which is 215.6 Fahrenheit. The method's comment should say the result is rounded, so that a caller who needs a conservative bound goes back to the entered half.

Take a source with MaxPipeExposureTempF at 400 and no Celsius value. Today the copy holds 400 and null, and it still does straight after construction. Once the method is called, the exact conversion is about 204.44, so the part holds 400 and 204. In the other direction, a MinInstallTempC of -40 with a null MinInstallTempF ends up as -40 in both units.

The pairs to cover are pipe exposure, minimum install, minimum and maximum ambient range, the three ambient limits for T6, T5 and T4, and the low-ambient limit. The flags and current limits have no second unit and stay out of it. Three existing comments need attention too. The header's claim that no value is converted here stops being true, the class summary should say what the method does and doesn't do, and the constructor's remark about a null Celsius value should mention how that null can later be filled.

Tests should pin down each pair in both directions, since swapping two similar property names is the likeliest slip. They should also check that a mismatched pair survives unchanged, that an empty pair stays null, that a second call changes nothing, and that copying alone still leaves the missing half null. One limitation remains: a filled half doesn't follow later changes to the other, so callers should fill after they finish setting values. Whether filled values should then be saved is for each caller to decide.

@@ -3,8 +3,9 @@
  * its audit fields and nine lists of related compatibility, component and selection rows. The copy
  * constructor first copies each scalar field from an ICatalogPart, one field at a time. It then
  * fills each list through AddToList, starting from the empty list set by that list's initializer.
- * No value is computed, converted or checked here, so the data-annotation attributes are the only
- * rules the class itself states.
+ * Copying computes, converts and checks nothing, so the data-annotation attributes are the only
+ * rules the class itself states. FillMissingTemperatures converts a temperature limit, on request,
+ * when only one half of its Fahrenheit and Celsius pair is set.
  */
 namespace Galvinia.CompuTrace.Data.DTO
 {
@@ -20,6 +21,8 @@
     /// <summary>
     /// Many limits come in Fahrenheit and Celsius pairs, and each half of a pair is stored on its
     /// own. Keeping the two halves consistent is up to whoever sets them.
+    /// <see cref="FillMissingTemperatures"/> can supply a half that is missing, but it never
+    /// compares or corrects a pair that has both.
     /// </summary>
     public class CatalogPart : DomainKeyEntity, ICatalogPart, INullableGuid
     {
@@ -47,7 +50,7 @@
             CatalogPartImageID = source.CatalogPartImageID;
             // The F and C members are read from the source separately. Nothing converts one into
             // the other, so a source that sets only MaxPipeExposureTempF yields a null
-            // MaxPipeExposureTempC.
+            // MaxPipeExposureTempC until FillMissingTemperatures is called.
             MaxPipeExposureTempF = source.MaxPipeExposureTempF;
             MaxPipeExposureTempC = source.MaxPipeExposureTempC;
             MinInstallTempF = source.MinInstallTempF;
@@ -114,6 +117,45 @@
         }
         #endregion [ Constructor ]
 
+        #region [ Method: FillMissingTemperatures ]
+
+        /// <summary>
+        /// Fills the null half of each Fahrenheit and Celsius pair from the half that is set,
+        /// rounded to the nearest whole degree. A half that already has a value is kept, and a
+        /// pair with neither half set stays null.
+        /// </summary>
+        public void FillMissingTemperatures()
+        {
+            MaxPipeExposureTempC = MaxPipeExposureTempC ?? ToCelsius(MaxPipeExposureTempF);
+            MaxPipeExposureTempF = MaxPipeExposureTempF ?? ToFahrenheit(MaxPipeExposureTempC);
+            MinInstallTempC = MinInstallTempC ?? ToCelsius(MinInstallTempF);
+            MinInstallTempF = MinInstallTempF ?? ToFahrenheit(MinInstallTempC);
+            MinAmbientTempRangeC = MinAmbientTempRangeC ?? ToCelsius(MinAmbientTempRangeF);
+            MinAmbientTempRangeF = MinAmbientTempRangeF ?? ToFahrenheit(MinAmbientTempRangeC);
+            MaxAmbientTempRangeC = MaxAmbientTempRangeC ?? ToCelsius(MaxAmbientTempRangeF);
+            MaxAmbientTempRangeF = MaxAmbientTempRangeF ?? ToFahrenheit(MaxAmbientTempRangeC);
+            MaxAmbientT6RatingC = MaxAmbientT6RatingC ?? ToCelsius(MaxAmbientT6RatingF);
+            MaxAmbientT6RatingF = MaxAmbientT6RatingF ?? ToFahrenheit(MaxAmbientT6RatingC);
+            MaxAmbientT5RatingC = MaxAmbientT5RatingC ?? ToCelsius(MaxAmbientT5RatingF);
+            MaxAmbientT5RatingF = MaxAmbientT5RatingF ?? ToFahrenheit(MaxAmbientT5RatingC);
+            MaxAmbientT4RatingC = MaxAmbientT4RatingC ?? ToCelsius(MaxAmbientT4RatingF);
+            MaxAmbientT4RatingF = MaxAmbientT4RatingF ?? ToFahrenheit(MaxAmbientT4RatingC);
+            LowAmbientLimitTempC = LowAmbientLimitTempC ?? ToCelsius(LowAmbientLimitTempF);
+            LowAmbientLimitTempF = LowAmbientLimitTempF ?? ToFahrenheit(LowAmbientLimitTempC);
+        }
+
+        private static int? ToCelsius(int? fahrenheit)
+        {
+            return fahrenheit.HasValue ? (int?)Math.Round((fahrenheit.Value - 32) * 5 / 9.0) : null;
+        }
+
+        private static int? ToFahrenheit(int? celsius)
+        {
+            return celsius.HasValue ? (int?)Math.Round(celsius.Value * 9 / 5.0 + 32) : null;
+        }
+
+        #endregion [ Method: FillMissingTemperatures ]
+
 
         #region [ Property: CatalogPartID ]
 
